The routine that moves the player to the city is one long coroutine. It mixes looking up the current city id, showing the loading screen, refreshing config and bringing user data up to date, so the order of the stages is hard to read among their details. Make the main routine read as a short sequence of stages, with each stage's details and explanatory comments kept together. This order matters at launch and on return from gameplay, so it must stay exactly as it is. Callers, launch-only behaviour and the commands that run must not change.

Run does several jobs at one level of detail. It digs the city index out of user progress and maps it to a city id, shows the loading screen and conditionally hides LoadingRoot, fetches config and checks for a forced update, then syncs user data and applies two follow-up commands. Each job is small, but together they bury what this class is really for, which is the order of the stages. A maintainer who wants to know whether payments initialize before or after the forced-update check has to read past launch conditions and index lookups to find out.

The file already hints at the remedy. The last stage, loading the scene, sits in its own LoadCityRoutine, and Run starts it with StartCoroutine and yields on it. The earlier stages simply never got the same treatment. I extend that pattern to them, so Run becomes a list of stages at one level, and I mark LoadCityRoutine private explicitly so it matches Run and its new neighbours. A member without a modifier is private in C# anyway, so that is purely a matter of consistency.

The city lookup has no waiting in it, so it becomes an ordinary method, GetCurrentCityId, that returns a string. It keeps the two typed locals for the index and the world cities, and it folds the currentCityConfig local into the return expression, because that local exists only to have cityId read from it. Run still holds the result in a cityId local of the same type, so whatever follows needs no adjustment. The comment about mapping the index to its config moves along with the code it explains.

The other three stages wait on commands, so they have to be coroutines. ShowLoadingScreenRoutine takes isApplicationLaunch and holds the loading screen command together with the conditional LoadingRoot.Hide. RefreshConfigRoutine holds the config fetch followed by the forced-update check. SyncAndApplyUserDataRoutine holds the sync and then the command bucket and shared inventory commands. I put "apply" in that last name because calling it just a sync would hide two calls that change the player's state.

I considered a generic helper that fetches a command from the factory and executes it, since that call shape repeats throughout. It would need a common type declaring a parameterless ExecuteAsync or Execute, and nothing here shows one; this class's own ExecuteAsync takes two parameters. It would also shorten the lines without making the stages any clearer. I also leave SetTimeScaleToOne, AuthenticateSBS and TryInitialize directly in Run. Each is a single call that already reads as a step, and wrapping them would only add indirection.

Take a launch, where the application controller passes null results and true. Under the present lines the time scale is reset, the loading screen command is awaited, LoadingRoot is hidden, and then AuthenticateSBS runs. Under the new lines the reset still comes first, Run then waits on ShowLoadingScreenRoutine(true), which awaits the same command and hides LoadingRoot before finishing, and only then does AuthenticateSBS run. With false, as on the return from gameplay, the condition fails in both versions and LoadingRoot is left alone.

For the lookup, suppose progress holds a currentCity of 2. Today Run asks the world cities helper for the content at index 2, takes its world city config and reads cityId from that. GetCurrentCityId makes the same chain of calls with the same 2 and returns the same string. It also runs at the same moment, right after the "Load City" breadcrumb, so a failing lookup still throws from within Run at that point.

The point that needs care is nesting. Run has to yield on each started routine; starting one without yielding would let payments initialize before the forced-update check has finished. Each new routine yields at least once, and Unity resumes a waiting coroutine when the inner one completes, so I expect the order to hold without a meaningful delay. If the forced-update command never completes, RefreshConfigRoutine never completes either, and Run stays parked before TryInitialize just as it does now.

Exceptions are the one corner where a nested coroutine is not identical by construction. Today a throw in the middle of the config stage ends Run itself. With the stage nested, the throw ends the inner routine, and Run should then remain waiting rather than move on. How StartCoroutine on the base command treats a throw before the first yield still has to be checked, because the later stages must not proceed after a failed one. Normal completion does not depend on this.

A test should pin down the sequence with recording fakes: loading screen, config fetch, forced-update check, payment initialization, user data sync, command bucket, shared inventory. It should run for both values of isApplicationLaunch, with the LoadingRoot hide expected only for true. A second case should hold the forced-update command open and confirm that payments are not initialized meanwhile. ExecuteAsync keeps its signature and still returns the coroutine for Run, so both callers in the application controller, the one that waits and the one that does not, need nothing new.

@@ -35,16 +35,20 @@
             return StartCoroutine(Run(gameplayResultsParameters, isApplicationLaunch));
         }
 
+        private string GetCurrentCityId()
+        {
+            int currentCity = _userDataModel.progress.worldProgress.currentCity;
+            WorldCitiesContentHelper worldCities = _contentService.GetWorldCities();
+            // The city index stored in progress is mapped to its config to get the city id used
+            // for content selection.
+            return worldCities.GetCityContentForIndex(currentCity).GetWorldCityConfig().cityId;
+        }
+
         private IEnumerator Run(GameplayResultsParameters gameplayResultsParameters, bool isApplicationLaunch)
         {
             SBDebug.AddBreadcrumb("Load City");
 
-            int currentCity = _userDataModel.progress.worldProgress.currentCity;
-            WorldCitiesContentHelper worldCities = _contentService.GetWorldCities();
-            // The city index stored in progress is mapped to its config to get the city id used
-            // for content selection.
-            var currentCityConfig = worldCities.GetCityContentForIndex(currentCity).GetWorldCityConfig();
-            string cityId = currentCityConfig.cityId;
+            string cityId = GetCurrentCityId();
 
             // Content for the city is selected before the scene loads, so the city loader is set
             // up by the time CityRoot starts.
@@ -52,6 +56,21 @@
 
             ApplicationController.SetTimeScaleToOne();
 
+            yield return StartCoroutine(ShowLoadingScreenRoutine(isApplicationLaunch));
+
+            SbsService.AuthenticateSBS();
+
+            yield return StartCoroutine(RefreshConfigRoutine());
+
+            _paymentService.TryInitialize();
+
+            yield return StartCoroutine(SyncAndApplyUserDataRoutine());
+
+            yield return StartCoroutine(LoadCityRoutine(gameplayResultsParameters));
+        }
+
+        private IEnumerator ShowLoadingScreenRoutine(bool isApplicationLaunch)
+        {
             yield return _commandFactory.Get<ShowLoadingScreenCommand>().ExecuteAsync();
 
             // LoadingRoot is hidden only on launch; later city loads leave it unchanged.
@@ -59,25 +78,25 @@
             {
                 LoadingRoot.Hide();
             }
+        }
 
-            SbsService.AuthenticateSBS();
-
+        private IEnumerator RefreshConfigRoutine()
+        {
             // The config fetch and force-update check run again on every city load, not only at
             // launch.
             yield return _commandFactory.Get<ConfigServiceSwitchAndFetchCommand>().ExecuteAsync();
             yield return _commandFactory.Get<CheckForForceUpdateCommand>().ExecuteAsync();
+        }
 
-            _paymentService.TryInitialize();
-
+        private IEnumerator SyncAndApplyUserDataRoutine()
+        {
             yield return _commandFactory.Get<SyncUserDataCommand>().ExecuteAsync();
 
             _commandFactory.Get<ConsumeCommandBucketCommand>().Execute();
             _commandFactory.Get<ApplySharedInventoryCommand>().Execute();
-
-            yield return StartCoroutine(LoadCityRoutine(gameplayResultsParameters));
         }
 
-        IEnumerator LoadCityRoutine(GameplayResultsParameters gameplayResultsParameters)
+        private IEnumerator LoadCityRoutine(GameplayResultsParameters gameplayResultsParameters)
         {
             // This load uses the default single mode, so only objects kept with DontDestroyOnLoad
             // survive it.
